The display labels for a product's sale type and for its sales flag can only be obtained by reading Description attributes through reflection. Screens that list many products need both labels for every row, so that cost is paid again and again. We want a cheap, direct way to get these two labels, with the same texts, leaving existing attribute readers unaffected.

The labels for ProductSaleType and SalesFlag live only in Description attributes. CustomerSuit carries 礼包 and ClearanceSales carries 清仓, and neither enum offers another route to its text. To show one, code has to box the value, find the field for it, and ask for the custom attribute, which normally builds a new attribute object on each request. That is harmless once, but these two values belong to products, so they are probably needed per row in carts and listings, where the work grows with the number of rows.

I want each enum to have a small extension method beside it, ToLabel, that switches on the value and returns a string literal. For a defined member there is then no reflection, no boxing and no allocation. Take SalesFlag.ClearanceSales: today the text 清仓 is reached by a field lookup and an attribute read, whereas ToLabel reaches the same 清仓 through one switch. ProductSaleType.CustomerSuit gives 礼包 in the same manner.

A dictionary of labels filled once by reflection would also avoid most of the repeated cost, but it brings static state, a start-up step and a hash lookup for a handful of fixed texts. Moving the texts into constants shared by attribute and method would remove the duplication, at the price of rewriting every attribute on both enums. I prefer to accept the repeated literals, keep each method directly under its enum, and say in its comment that the two must match. The attributes stay, because anything that reads them by reflection must go on working. I also choose a name other than something like GetDescription: a general helper on Enum with that name probably exists, and a more specific overload could quietly take over its calls.

Two cases need care. SalesFlag.Common has a single space as its label, not an empty text, and the method has to return exactly that space, since a page may rely on it for layout. A number that matches no member, such as (SalesFlag)9, has no attribute to read at all; the default branch returns ToString(), so the caller gets "9". Whatever the present readers do for such a value may differ, so that should be checked before a caller is moved over. The fallback is slower than the literals, but it is only reached for values that should not occur.

Nothing gets faster until the code that builds those rows calls ToLabel, so moving the busy callers is a follow-up outside these enums. The main risk is drift between a literal and its attribute. A test should therefore walk every member of both enums, read the Description by reflection and compare it with ToLabel, which also catches a member added later without a case. A second test should pin the undefined value, with (ProductSaleType)99 giving "99".

@@ -207,6 +207,24 @@
     }
 
     /// <summary>
+    /// Returns the display label without reflection, for code that needs it once per product row.
+    /// The texts must match the Description attributes on ProductSaleType.
+    /// </summary>
+    public static class ProductSaleTypeExtensions
+    {
+        public static string ToLabel(this ProductSaleType saleType)
+        {
+            switch (saleType)
+            {
+                case ProductSaleType.Normal: return "正品";
+                case ProductSaleType.Special: return "特例品";
+                case ProductSaleType.CustomerSuit: return "礼包";
+                default: return saleType.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// 订单来源
     /// </summary> 
     public enum OrderSource
@@ -275,6 +293,25 @@
         /// </summary>
         [System.ComponentModel.Description("清仓")]
         ClearanceSales = 3
+    }
+
+    /// <summary>
+    /// Returns the display label without reflection, for code that needs it once per product row.
+    /// The texts must match the Description attributes on SalesFlag; Common is a single space.
+    /// </summary>
+    public static class SalesFlagExtensions
+    {
+        public static string ToLabel(this SalesFlag flag)
+        {
+            switch (flag)
+            {
+                case SalesFlag.Common: return " ";
+                case SalesFlag.SpecialOffer: return "特惠";
+                case SalesFlag.Rushing: return "限时抢购";
+                case SalesFlag.ClearanceSales: return "清仓";
+                default: return flag.ToString();
+            }
+        }
     }
 
     /// <summary>
